Maxx's tap handling is written out twice, once for each side. The punch, score update, miss-streak achievements and button flip logic are copied with only the direction and animator swapped, and the copies already differ in small ways. The score and its shadow text are also set by hand in several places: running score in Start and on every hit, final score in StartFight. Rework these parts so each behaviour has a single path and the two sides and the two texts cannot drift apart. Nothing the player sees, scores or unlocks should change.

ProcessTap turns a lane index into an action. Index 0 is the left side and 1 is the right side. Both branches share one shape. If Maxx already faces the tapped side and CanPunch allows it, it asks badboonList.AnyInRange for that direction and hands the result to Maxx.Punch. On a hit it increments score, writes "Score: " plus the score into both the score and scoreShadow texts, triggers "bounce" on that side's button animator and resets punchMissCount. On a miss it increments punchMissCount and grants an achievement at exactly 25 and exactly 50. If Maxx faces away, it calls TurnLeft or Turnright and flips the two button animators between their Arrow and Banana states.

The two branches differ only in the boolean passed to AnyInRange, which animator bounces, which turn method runs, and which animator plays which role in the flip. Everything else is copied. The copies have already drifted cosmetically: the left punch line has a double space and an extra blank line before the reset. That is harmless now, but any future change to scoring or the miss streak has to be made twice. Forgetting one side would make left and right play differently, and that is hard to notice in play.

The score texts have the same problem on a smaller scale. Start looks up score and scoreShadow, writes the same string to each and enables each canvas. Each punch branch repeats the two lookups and writes. StartFight builds the final score string twice per mode, four nearly identical long lines in total. It enables the finalScore and finalScoreShadow canvases one by one and then hides score and scoreShadow one by one. Start also hides both final score canvases separately. The comment in Start promises that the two texts always match, but that only holds because every writer remembers to write both.

The pattern is consistent: each shadowed text object has a twin whose name is the same with "Shadow" appended. That makes a small pair of helpers natural. One writes the same text to the named object and its twin. The other enables or disables both canvases. A third helper, built on the first, formats the running score. With these, Start, the hit path and StartFight each become a single call per concern. The matching of main and shadow text then follows from the code itself, not from the comment.

For ProcessTap I considered two shapes. One keeps the four-branch structure and replaces each branch body with a call to a punch or turn helper that takes a direction. The nesting stays the same, and the decision of which branch applies is still duplicated. The other reduces the tap to a single boolean, right = (pos == 1). It picks the tapped and the other button animator from it and tests whether Maxx faces the tapped side as GoingLeft() != right. For pos 0 that is GoingLeft(), and for pos 1 it is !GoingLeft(), exactly the two original conditions. I prefer the second, because after it the side appears in only four places: the choice of animators, the facing test, the AnyInRange argument and the choice of turn method.

The button flip also reduces to one rule. Turning left, the original flips the right button from Banana to Arrow and the left button from Arrow to Banana. Turning right, it does the mirror image. In both cases the button on the side Maxx now faces should become the banana and the other the arrow. So after the turn call, the other animator gets FlipToArrow if it shows Banana, and the tapped animator gets FlipToBanana if it shows Arrow. The two checks run in the same order as both originals: the other button first, then the tapped one.

The miss streak moves into its own method. That keeps ProcessTap short and makes 25 and 50 appear once. It still compares with equality, so each achievement fires once per streak. A hit still resets the count in ProcessTap. The streak counter is shared by both sides, so misses on the left and right keep adding to the same count, as they do now.

Index values other than 0 and 1 must still do nothing. Update can pass 2 or more for taps far to the right, and -1 for taps far enough to the left. The new code returns early when CanTakeInput is false or pos is neither 0 nor 1. CanTakeInput is still called first, as before. So a tap with an invalid index and a blocked tap both end without touching Maxx, the animators or the enemy list.

Take a tap at world x = -300 while Maxx goes left and may punch. Update computes pos 0. Today the first branch runs AnyInRange(false), and on a hit the score goes from, say, 7 to 8, both texts read "Score: 8" and the left animator bounces. After the rework, right is false and GoingLeft() != false is true. AnyInRange(false) runs, score becomes 8, the shared writer puts "Score: 8" into score and scoreShadow, and the tapped animator, which is leftButtonAnimator, bounces. The result is identical.

Now take a tap at x = 500 while Maxx still goes left. Today pos 1 reaches the else of the right branch and calls Turnright. It flips the left button to Arrow if it shows Banana, and the right button to Banana if it shows Arrow. After the rework, right is true and GoingLeft() != true is false, so the turn path runs. It calls Turnright and checks the other animator (left) for Banana and the tapped animator (right) for Arrow, in that order. Again the result is identical.

In StartFight the mode still decides two things: whether HardScore or NormalScore is reported, and the label "Hard Mode Score: " or "Score: ". The full string is built once after the report. For a hard-mode score of 12 with a stored best of 30, both final texts read "Hard Mode Score: 12     High Score: 30", as they do now. GetHiScore is now read once, not twice. It is probably a plain getter, so that is not a change in outcome. It is still read after FinalScore and after HardScore or NormalScore, so any update those make is still reflected. The running score canvases are then hidden through the pair helper, and Start hides the final score pair the same way.

The order within each pair changes slightly: text first, then canvas, where the old code sometimes interleaved them. Both happen in the same frame before anything renders, so nothing visible differs. Nothing outside this class is renamed. ProcessTap keeps its name and signature, and ControllerScript still creates the component through Setup exactly as before. The comment in Start now names the path every score change takes. The comment at the top of ProcessTap still describes the behaviour accurately.

A test should pin down the symmetry. A hit from either side must raise the score by one and leave score and scoreShadow holding the same string. The bounce must land on the tapped side's animator. A turn from either side must leave the faced button heading to Banana and the other to Arrow. Misses split across both sides must still reach the 25 achievement on the twenty-fifth miss. Indices 2 and -1 must change nothing. The final score texts in both modes should also be checked for equality with each other and with the expected label.

@@ -75,11 +75,8 @@
         button.transform.position = buttonPos;
 
 
-        button = GameObject.Find ( "finalScore" );
         // Both final score canvases stay hidden until StartFight fills them in.
-        button.GetComponent<Canvas> ().enabled = false;
-        button = GameObject.Find ( "finalScoreShadow" );
-        button.GetComponent<Canvas> ().enabled = false;
+        SetShadowedVisible ( "finalScore" , false );
 
 
         Debug.Log ( "Starting Game" );
@@ -87,16 +84,11 @@
         //starting tiem
         Maxx = GameObject.Find ( "MaxxHolder" ).GetComponentInChildren<MaxxScript> ();
         pauseButton = GameObject.Find ( "pausebutton" );
-        // The running score has a main text and a shadow text. Every score change writes the same
-        // string to both, so they always match.
+        // The running score has a main text and a shadow text. Every score change goes through
+        // UpdateScoreText, which writes the same string to both, so they always match.
         score = 0;
-        GameObject scoreText = GameObject.Find ( "score" );
-        scoreText.GetComponentInChildren<Text> ().text = "Score: " + score.ToString ();
-        scoreText.GetComponent<Canvas> ().enabled = true;
-
-        scoreText = GameObject.Find ( "scoreShadow" );
-        scoreText.GetComponentInChildren<Text> ().text = "Score: " + score.ToString ();
-        scoreText.GetComponent<Canvas> ().enabled = true;
+        UpdateScoreText ();
+        SetShadowedVisible ( "score" , true );
 
         Maxx.GetComponentInChildren<AudioSource> ().volume = Settings.GetInstance ().GetSoundVolume ();
 
@@ -426,99 +418,47 @@
         // tries a punch in that direction; tapping the other side turns him. A hit adds one to the
         // score, updates both texts and bounces that button. A miss extends a streak that grants
         // achievements at exactly 25 and 50, so each fires once per streak, and any hit resets it.
-        if (Maxx.CanTakeInput()) {
-            if (pos == 0) {
-                if (Maxx.GoingLeft ()) {
-                    if (Maxx.CanPunch ()) {
-                        bool hit =  badboonList.AnyInRange ( false );
-                        Maxx.Punch ( hit );
-                        if (hit) {
-                            score++;
-                            var scoreText = GameObject.Find ( "score" );
-                            scoreText.GetComponentInChildren<Text> ().text = "Score: " + score.ToString ();
-                            scoreText = GameObject.Find ( "scoreShadow" );
-                            scoreText.GetComponentInChildren<Text> ().text = "Score: " + score.ToString ();
-                            leftButtonAnimator.SetTrigger ( "bounce" );
-
-                            punchMissCount = 0;
-                        }
-                        else {
-                            punchMissCount++;
-                            if (punchMissCount == 25) {
-                                var bAnda = GameObject.Find ( "BoardsAndAchievementsHolder" );
-                                bAnda.GetComponentInChildren<BoardsAndAchievements> ().Achieve ( "Cheatcodeentered50" );
-
-                            }
-                            if (punchMissCount == 50) {
-                                var bAnda = GameObject.Find ( "BoardsAndAchievementsHolder" );
-                                bAnda.GetComponentInChildren<BoardsAndAchievements> ().Achieve ( "SuperCheatcodeentered" );
-
-                            }
-
-                        }
-
-                    }
-
+        if (!Maxx.CanTakeInput () || ( pos != 0 && pos != 1 )) {
+            return;
+        }
+
+        // Both sides share one path: the side only picks the punch direction, the turn and which
+        // button plays which role.
+        bool right = ( pos == 1 );
+        Animator tappedButton = right ? rightButtonAnimator : leftButtonAnimator;
+        Animator otherButton = right ? leftButtonAnimator : rightButtonAnimator;
+
+        //maxx faces the tapped side when going left and tapping left, or going right and tapping right
+        if (Maxx.GoingLeft () != right) {
+            if (Maxx.CanPunch ()) {
+                bool hit = badboonList.AnyInRange ( right );
+                Maxx.Punch ( hit );
+                if (hit) {
+                    score++;
+                    UpdateScoreText ();
+                    tappedButton.SetTrigger ( "bounce" );
+                    punchMissCount = 0;
                 }
                 else {
-                    Maxx.TurnLeft ();
-
-                    //button flippybar
-                    if (rightButtonAnimator.GetCurrentAnimatorStateInfo ( 0 ).shortNameHash == bananaHash) {
-                        rightButtonAnimator.SetTrigger ( "FlipToArrow" );
-                    }
-                    if (leftButtonAnimator.GetCurrentAnimatorStateInfo ( 0 ).shortNameHash == arrowHash) {
-                        leftButtonAnimator.SetTrigger ( "FlipToBanana" );
-                    }
-
-                }
-            }
-            else if (pos == 1) {
-                if (!Maxx.GoingLeft ()) {
-                    if (Maxx.CanPunch ()) {
-                        bool hit = badboonList.AnyInRange ( true );
-                        Maxx.Punch ( hit );
-                        if (hit) {
-                            score++;
-                            var scoreText = GameObject.Find ( "score" );
-                            scoreText.GetComponentInChildren<Text> ().text = "Score: " + score.ToString ();
-                            scoreText = GameObject.Find ( "scoreShadow" );
-                            scoreText.GetComponentInChildren<Text> ().text = "Score: " + score.ToString ();
-                            rightButtonAnimator.SetTrigger ( "bounce" );
-                            punchMissCount = 0;
-                        }
-                        else {
-                            punchMissCount++;
-                            if (punchMissCount == 25) {
-                                var bAnda = GameObject.Find ( "BoardsAndAchievementsHolder" );
-                                bAnda.GetComponentInChildren<BoardsAndAchievements> ().Achieve ( "Cheatcodeentered50" );
-
-                            }
-                            if (punchMissCount == 50) {
-                                var bAnda = GameObject.Find ( "BoardsAndAchievementsHolder" );
-                                bAnda.GetComponentInChildren<BoardsAndAchievements> ().Achieve ( "SuperCheatcodeentered" );
-
-                            }
-                        }
-
-                    }
-
-                }
-                else {
-                    // The same flip as for turning left, with the two buttons swapped.
-                    Maxx.Turnright ();
-
-                    //button flippybar
-                    if (leftButtonAnimator.GetCurrentAnimatorStateInfo ( 0 ).shortNameHash == bananaHash) {
-                        leftButtonAnimator.SetTrigger ( "FlipToArrow" );
-                    }
-                    if (rightButtonAnimator.GetCurrentAnimatorStateInfo ( 0 ).shortNameHash == arrowHash) {
-                        rightButtonAnimator.SetTrigger ( "FlipToBanana" );
-                    }
-                }
-
-            }
-
+                    CountMissedPunch ();
+                }
+            }
+        }
+        else {
+            if (right) {
+                Maxx.Turnright ();
+            }
+            else {
+                Maxx.TurnLeft ();
+            }
+
+            //button flippybar: the button Maxx now faces becomes the banana, the other the arrow
+            if (otherButton.GetCurrentAnimatorStateInfo ( 0 ).shortNameHash == bananaHash) {
+                otherButton.SetTrigger ( "FlipToArrow" );
+            }
+            if (tappedButton.GetCurrentAnimatorStateInfo ( 0 ).shortNameHash == arrowHash) {
+                tappedButton.SetTrigger ( "FlipToBanana" );
+            }
         }
     }
 
@@ -555,31 +495,20 @@
         //show final score
         Settings.GetInstance ().FinalScore ( score , hardMode );
         var bAnda = GameObject.Find ( "BoardsAndAchievementsHolder" );
+        string scoreLabel;
         if (hardMode) {
             bAnda.GetComponentInChildren<BoardsAndAchievements> ().HardScore ( score );
-            button = GameObject.Find ( "finalScore" );
-            button.GetComponent<Canvas> ().enabled = true;
-            button.GetComponentInChildren<Text> ().text = "Hard Mode Score: " + score.ToString () + "     High Score: " + Settings.GetInstance ().GetHiScore ( hardMode ).ToString ();
-
-            button = GameObject.Find ( "finalScoreShadow" );
-            button.GetComponent<Canvas> ().enabled = true;
-            button.GetComponentInChildren<Text> ().text = "Hard Mode Score: " + score.ToString () + "     High Score: " + Settings.GetInstance ().GetHiScore ( hardMode ).ToString ();
+            scoreLabel = "Hard Mode Score: ";
         }
         else {
             bAnda.GetComponentInChildren<BoardsAndAchievements> ().NormalScore ( score );
-            button = GameObject.Find ( "finalScore" );
-            button.GetComponent<Canvas> ().enabled = true;
-            button.GetComponentInChildren<Text> ().text = "Score: " + score.ToString () + "     High Score: " + Settings.GetInstance ().GetHiScore ( hardMode ).ToString ();
-
-            button = GameObject.Find ( "finalScoreShadow" );
-            button.GetComponent<Canvas> ().enabled = true;
-            button.GetComponentInChildren<Text> ().text = "Score: " + score.ToString () + "     High Score: " + Settings.GetInstance ().GetHiScore ( hardMode ).ToString ();
-        }
+            scoreLabel = "Score: ";
+        }
+        // Both final score texts get one string, built after the score has been reported.
+        SetShadowedText ( "finalScore" , scoreLabel + score.ToString () + "     High Score: " + Settings.GetInstance ().GetHiScore ( hardMode ).ToString () );
+        SetShadowedVisible ( "finalScore" , true );
         // The running score is hidden while the final score is shown.
-        var scorec = GameObject.Find ( "score" );
-        scorec.GetComponent<Canvas> ().enabled = false;
-        scorec = GameObject.Find ( "scoreShadow" );
-        scorec.GetComponent<Canvas> ().enabled = false;
+        SetShadowedVisible ( "score" , false );
     }
 
     void UpdateFight () {
@@ -647,6 +576,45 @@
         }
     }
     /// <summary>
+    /// Writes the same text to the named object and to its shadow (the same name with "Shadow"
+    /// after it), so the pair can never show different strings.
+    /// </summary>
+    void SetShadowedText ( string name , string text ) {
+        GameObject.Find ( name ).GetComponentInChildren<Text> ().text = text;
+        GameObject.Find ( name + "Shadow" ).GetComponentInChildren<Text> ().text = text;
+    }
+
+    /// <summary>
+    /// Shows or hides the canvases of the named object and its shadow together.
+    /// </summary>
+    void SetShadowedVisible ( string name , bool visible ) {
+        GameObject.Find ( name ).GetComponent<Canvas> ().enabled = visible;
+        GameObject.Find ( name + "Shadow" ).GetComponent<Canvas> ().enabled = visible;
+    }
+
+    /// <summary>
+    /// Shows the current running score on both score texts.
+    /// </summary>
+    void UpdateScoreText () {
+        SetShadowedText ( "score" , "Score: " + score.ToString () );
+    }
+
+    /// <summary>
+    /// Extends the missed punch streak and grants its achievements at exactly 25 and 50.
+    /// </summary>
+    void CountMissedPunch () {
+        punchMissCount++;
+        if (punchMissCount == 25) {
+            var bAnda = GameObject.Find ( "BoardsAndAchievementsHolder" );
+            bAnda.GetComponentInChildren<BoardsAndAchievements> ().Achieve ( "Cheatcodeentered50" );
+        }
+        if (punchMissCount == 50) {
+            var bAnda = GameObject.Find ( "BoardsAndAchievementsHolder" );
+            bAnda.GetComponentInChildren<BoardsAndAchievements> ().Achieve ( "SuperCheatcodeentered" );
+        }
+    }
+
+    /// <summary>
     /// Added and initialised in Start, and used for spawning, range checks, pause and clearing.
     /// </summary>
     badboons badboonList;
